Calculating the experience gained from synthesis materials does more work than it needs to. The bonus for equipment slots fetches the same skill factor from the common parameters again for every single slot of every material, and it sets up fresh helper objects for each item, even one without slots. The sum covers a whole set of materials at once, so this cost grows with both the materials and their slots. Please make the slot bonus cheap for large selections. Every resulting experience value must stay exactly as it is today, for one item and for several.

The slot bonus is the part of this calculation whose cost grows fastest. CalcBonusGainExperience folds the enabled slots and then the sealed slots with two nested Aggregate calls, and the lambda in each fold calls l.getFloatData for its factor on every step. The factor depends only on whether the slot is enabled or sealed, never on the slot itself, so every lookup after the first in a fold fetches something already known. The overload for several materials repeats all of this for each material.

The second cost is the delegates. The local calculate captures nothing, so the compiler can keep a single instance of it, but inner captures calculate, and the two Aggregate lambdas capture inner and l. Each call therefore builds a closure object and three delegates, two of them before it looks at any slot, and an item with no slots pays for them all as well. Each slot then goes through three delegate calls to reach one line of arithmetic. That is a lot of machinery for a price, a coefficient and a rate.

Counting makes it concrete. Take an item with three enabled and two sealed slots. Today it triggers five skill factor lookups, and ten such materials trigger fifty. With the factor kept across the whole call, the ten materials need two: one for ADD_SKILL_FACTOR_EFFECT and one for ADD_SKILL_FACTOR_WAIT. The single-item overload also drops from five to two. I make no claim about how expensive getFloatData is, since that belongs to the loader, but repeating it per slot buys nothing either way.

I replace the lambdas with one static method, AddSlotGainExperience, which takes the running total, the slots, the parameter key and the rate by reference. A plain foreach does the per-slot arithmetic in place. The rate is a nullable double that starts out null and is filled when the first slot needs it. The public methods own the two rates as locals and hand them down through a private per-item method, so the overload for several materials shares them over its whole loop. With the folds gone, nothing here needs System.Linq any more and its using can go.

Reading both factors up front would be a little shorter, but it changes when the loader is asked. Today an item without slots never asks for either skill factor, and an item with only enabled slots never asks for the sealed one. Filling the rate on first use keeps that, and an empty set of materials still asks for nothing. I also rule out static fields: they would hold a factor beyond the call and raise the question of what happens when the parameters are reloaded. Locals end with the call, so the next calculation reads the current values again.

It is tempting to go further and sum the slots first, then multiply by the rate once per group. Mathematically that is equal, but in floating point it need not be, and the sum goes straight into Math.Ceiling, where a difference in the last bit can become a whole experience point. So I keep the multiplication per slot, in the same order: curve, then ExpCoefficient, then rate, added to a running double. The enabled total still seeds the sealed one, and rounding up still happens once. The rate parameter of inner is already a double, so holding the factor in a nullable double is the same conversion as now.

A worked case shows this. A slot with constraint level 3 and sell rate 0.5 has a price of 150, so the curve gives 10 + 140 / 50 = 12.8. With a coefficient of 1, an assumed enabled factor of 1 and an assumed sealed factor of 0.5, one enabled and one sealed slot of that kind give 12.8 + 6.4 = 19.2, which rounds up to 20. The present folds reach 20 this way, and the loop performs the same operations in the same order and also reaches 20. An item with no slots leaves the total at 0.0 and yields 0 in both.

Two small differences exist at the edges. If a slot collection were null, Aggregate throws ArgumentNullException today, while foreach would throw NullReferenceException; the calculation fails either way, and I do not expect anyone to depend on the type. And if a factor changed while one set of materials was being summed, the later materials would use the value already read. For one synthesis result that is the more consistent behaviour, if it can happen at all.

The public surface stays put. Both CalcTotalGainExperience overloads keep their signatures; SynthesisBaseItem adds the result for its materials to the base item's Exp, and that expression needs no change. The new per-item method gets its own name instead of becoming a third overload, so overload resolution for existing callers is unaffected. The base term and CalcGainExperienceFromExperience are called exactly as before. The latter probably does a lookup of its own per item, but that does not multiply with slots, so I leave it alone. The loop still walks the slots through IEnumerable, so an enumerator per collection may remain.

Existing tests already pin a sword at 20 + 7 + 77 and the pair of materials at 104 + 11, and both must hold unchanged. Worth adding are an item with both enabled and sealed slots, so that a mix-up of the two rates would show, and two slotted materials in one call compared with the sum of their single-item results, which proves that a shared rate does not alter the second item. A material without slots placed first would cover the case where the rates are filled only later in the loop. If the loader can be substituted in tests, counting its skill factor lookups would guard the gain itself.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SolteRex;
 
 public static class GainExperienceCalculator
@@ -35,38 +34,39 @@
 	}
 
 	/// <summary>
-	/// ボーナス枠による経験値取得量を算出する
+	/// 各枠のボーナス経験値を合計に加算する（係数は最初に必要になった時に一度だけ取得する）
 	/// </summary>
-	private static uint CalcBonusGainExperience( ItemInstance item )
+	private static double AddSlotGainExperience(
+			double total, IEnumerable<CEquipmentSlot> slots, e_CommonParameter_Float rateKey, ref double? rate )
 	{
 		// Uses the same price curve as the base term, scaled by the effect's coefficient and the
 		// slot rate; a price of 510 gives 10 + 500/50 = 20 before scaling.
-		Func<double, double, double, double> calculate = (double price, double expCoefficient, double rate) => {
-			return (10 + (price - 10) / 50) * expCoefficient * rate;
-		};
-		
-		Func<CEquipmentSlot, double, double> inner = (CEquipmentSlot slot, double rate) => {
+		foreach( CEquipmentSlot slot in slots )
+		{
 			MagicEffectSrc effectSrc = slot.BonusEffect.MagicEffect;
 			
 			// Slot price is constraint level × 100 × sell rate; for example, level 3 at rate 0.5
 			// gives 150.
 			double price = effectSrc.ConstraintLv * 100 * effectSrc.SellRate;
 			
-			return calculate( price, effectSrc.ExpCoefficient, rate );
-		};
-		
-		CommonParameterLoader	l = CommonParameterLoader.Instance;
+			rate = rate ?? CommonParameterLoader.Instance.getFloatData( rateKey );
+			total += (10 + (price - 10) / 50) * effectSrc.ExpCoefficient * rate.Value;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// ボーナス枠による経験値取得量を算出する
+	/// </summary>
+	private static uint CalcBonusGainExperience( ItemInstance item, ref double? effectRate, ref double? waitRate )
+	{
 		// Enabled slots use the effect factor and sealed slots the wait factor, and the combined
 		// sum is rounded up only once.
-		return (uint)Math.Ceiling(
-				item.SealedEquipmentSlots.Aggregate(
-						item.EnableEquipmentSlots.Aggregate(
-								0.0d,
-								(e, s) => e + inner( s, l.getFloatData( e_CommonParameter_Float.ADD_SKILL_FACTOR_EFFECT ) )
-							),
-						(e, s) => e + inner( s, l.getFloatData( e_CommonParameter_Float.ADD_SKILL_FACTOR_WAIT ) )
-					)
-			);
+		double total = AddSlotGainExperience(
+				0.0d, item.EnableEquipmentSlots, e_CommonParameter_Float.ADD_SKILL_FACTOR_EFFECT, ref effectRate );
+		total = AddSlotGainExperience(
+				total, item.SealedEquipmentSlots, e_CommonParameter_Float.ADD_SKILL_FACTOR_WAIT, ref waitRate );
+		return (uint)Math.Ceiling( total );
 	}
 
 	/// <summary>
@@ -74,9 +74,19 @@
 	/// </summary>
 	public static uint CalcTotalGainExperience( ItemInstance item )
 	{
+		double? effectRate = null;
+		double? waitRate = null;
+		return CalcItemGainExperience( item, ref effectRate, ref waitRate );
+	}
+
+	/// <summary>
+	/// 取得済みの枠係数を使い回しながら、アイテム1つ分の経験値量を算出する
+	/// </summary>
+	private static uint CalcItemGainExperience( ItemInstance item, ref double? effectRate, ref double? waitRate )
+	{
 		return  CalcBaseGainExperience( item ) +
 				CalcGainExperienceFromExperience	( item ) +
-				CalcBonusGainExperience		( item );
+				CalcBonusGainExperience		( item, ref effectRate, ref waitRate );
 		
 	}
 
@@ -86,9 +96,12 @@
 	public static uint CalcTotalGainExperience( IEnumerable<ItemInstance> materials )
 	{
 		uint expNum = 0;
+		// Shared by all materials, so each slot factor is looked up at most once per call.
+		double? effectRate = null;
+		double? waitRate = null;
 		foreach( var material in materials )
 		{
-			expNum += CalcTotalGainExperience( material );
+			expNum += CalcItemGainExperience( material, ref effectRate, ref waitRate );
 		}
 		return expNum;
 	}
